MainMenu hashes the Shop, Maps and "Shop To Maps" state names that Back checks in every instance's Start, and stores them in mutable instance fields. These are fixed names, so they should be defined once, next to their declaration, and be valid before Start runs.

Right now hashShop, hashMaps and hashShopToMaps are plain private int instance fields. Start fills them by calling Animator.StringToHash on "Shop", "Maps" and "Shop To Maps". Back then compares the current layer-0 state's shortNameHash against them. Nothing else writes these fields, and the inputs are literal strings, so the values never vary between instances or over time. Storing them as mutable per-instance state, assigned in a method that also handles startState, the intro and the loading panel, makes Start longer than it needs to be. It also keeps each name far from the field that holds its hash.

The usual Unity way to do this is a static readonly field with an inline initializer calling Animator.StringToHash. The call is safe in a static initializer, and the hash then sits beside the name it comes from. That removes the three assignments from Start and leaves it with only the work that really depends on the scene. I also considered caching the trigger strings that Back passes ("Shop->Maps", "Menu"). SetTrigger takes strings throughout this class, though, and ChangeState receives its trigger from callers as a string, so turning those into hashes would change the public shape. I leave them as they are. The field names stay the same, so the comparisons in Back read exactly as before.

For Back, the behaviour after Start is unchanged. If the animator is in the Shop state, shortNameHash equals StringToHash("Shop") under both versions, so Back fires "Shop->Maps" and resets the scroll. If it is in Maps or "Shop To Maps", it fires "Menu". The one difference is before Start has run. Today all three fields are 0 at that point, so a real state's hash would not match and Back would silently do nothing. With the new fields the hashes are correct from the moment the class loads, so Back already works.

No caller touches these private fields, so nothing else needs to change. A test could put the animator in Shop and check that Back sets the "Shop->Maps" trigger, and could also call Back on an instance whose Start has not run yet.

@@ -28,9 +28,10 @@
     [SerializeField] private Animator animator;
     [SerializeField] private AnimationsLauncher animationsLauncher;
 
-    private int hashShop;
-    private int hashMaps;
-    private int hashShopToMaps;
+    // Names of the layer-0 states that Back compares against; they are fixed, so they are hashed once.
+    private static readonly int hashShop = Animator.StringToHash("Shop");
+    private static readonly int hashMaps = Animator.StringToHash("Maps");
+    private static readonly int hashShopToMaps = Animator.StringToHash("Shop To Maps");
 
     /// <summary>
     /// This action is bound in Start to this instance's panel, so StartMap needs a MainMenu that
@@ -42,10 +43,6 @@
     private void Start()
     {
         valuesEnable = HelperStateUI.valuesForMenu;
-
-        hashShop = Animator.StringToHash("Shop");
-        hashMaps = Animator.StringToHash("Maps");
-        hashShopToMaps = Animator.StringToHash("Shop To Maps");
 
         if (startState != string.Empty)
         {
